Editing a sales order that does not exist returns a failure whose code and message describe nothing about the missing order. The not-found branch builds its failure from whatever database result the handler last held. That is usually a value nothing has set yet, or one left over from an earlier save. Callers cannot tell "order not found" apart from a real save error, and they may even see a success-looking code. The transaction opened for the lookup is also left open. A missing order should roll the transaction back and report its own distinct code and a localized not-found message.

Today `MainHandleAsync` looks up the order with `ctx.FindAsync<ComandaVenta>(command.KeyDoc)`. If that returns null, it immediately returns `FailedResponseAsync(DbIResult)`. At that moment nothing in this handler has assigned `DbIResult`. The only assignment is the `SaveChangesAsync` result a few lines further down, and the not-found path never reaches it.

So the value passed as the failure code is whatever the field held when the method started. For a freshly built handler that is probably the field's default. If an instance ever handles more than one request, it is the result of the previous save.

`CreateFailedResponse` copies `DbIResult` straight into `ResultCode`, and the comment above the save says so explicitly. The missing-order response therefore carries that stale or default value as its code.

The message is wrong in the same way. `GetTranslation` maps the integer through `DbResultsMap.GetDbMessageMap` and localizes the key it gets back. That means the user sees the text for some unrelated database outcome, possibly even a success text, when the actual problem is that the key matched no row.

Here is a concrete case. Suppose `DbIResult` still holds 0 when a request arrives with a `KeyDoc` that matches nothing. Under the present lines the response has `ResultCode = 0`, and its message is whatever the map associates with 0. If the previous save on the same instance returned 1 (the code the success response also uses), the failed response comes back with `ResultCode = 1`. A caller that checks the code would read that as success.

The second weakness is the transaction. The save-failure path rolls back explicitly with `tx.RollbackAsync()` before building its failure. The not-found path just returns. The base class probably disposes the transaction afterwards, but the two failure paths behave differently, and the handler's own convention is an explicit rollback whenever it gives up.

The fix should keep going through `FailedResponseAsync`. That method probably performs the translation and wraps the result in the `Result<>` type. Building a `Result` directly here would require knowledge of that wrapper's API, which this file does not show.

Given that constraint, the cleanest approach is to give the not-found case its own result code and store it in `DbIResult` before calling `FailedResponseAsync`. `CreateFailedResponse` then reports the right code without modification, and its reliance on `DbIResult` stays valid. `GetTranslation` can recognise that one code and return a dedicated localized message instead of asking `DbResultsMap`, which knows nothing about application-level conditions.

I considered adding the new code to the shared message map instead. That would reach beyond this file and into every plugin that shares the map, for a condition only this handler produces.

For the code value I use `int.MinValue`. Database result codes are not expected anywhere near it, so it cannot be mistaken for a save outcome. I keep it as a private constant named in the file's Catalan style, next to a constant for the translation key. The key `ComandaVentaNoTrobada` probably still needs an entry in the translation resources. Until it has one, `GetString` returns the key itself, as the existing comment on `GetTranslation` notes. That is readable enough as a fallback.

The not-found work goes into a small private helper, `NotFoundResponseAsync(tx)`. It sets the code, rolls back, and returns the failure. The guard line in `MainHandleAsync` stays a one-liner, in keeping with the rest of the method. The comment on that guard also needs rewording: it currently says only that nothing is modified or saved, and it should now mention the rollback and the dedicated code.

After the change, the same missing-key request produces `ResultCode = int.MinValue` and the localized not-found message, whatever `DbIResult` held before. Nothing is modified or saved, and the transaction is rolled back just as on a failed save.

The success path and the save-failure path are untouched. After `SaveChangesAsync` they still use the freshly stored result. `IsDbSuccess` is never consulted with the new code, because the not-found helper bypasses it entirely.

A test should pin three things for a `KeyDoc` that finds nothing:
- the response code is the not-found code, and it stays the same even if a previous save on the same instance set `DbIResult` to a success value;
- the message is the localized not-found text;
- `RollbackAsync` is called once and `SaveChangesAsync` is never called.

A second test should confirm that a failing save still reports the save's own code.

@@ -18,6 +18,13 @@
 
     private ILogger<ComandaVentaEditCmdHandler> _logger;
     private IStringLocalizer<AppTranslation> _myTrad;
+    
+    // Codi de resultat propi per quan la comanda no existeix. Database results are not expected to take this
+    // value, so a missing order can never be mistaken for the outcome of a save.
+    private const int ResultComandaNoTrobada = int.MinValue;
+    
+    // Clau de traducció del missatge de comanda no trobada.
+    private const string MissatgeComandaNoTrobada = "ComandaVentaNoTrobada";
     
     // Constructor.
     // --------------------------------
@@ -44,9 +51,9 @@
     // --------------------------------
     public async Task<Result<ComandaVentaEditCmdResponse>> MainHandleAsync(ComandaVentaEditCmd command ,IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken) {
         var comandaVenta = await ctx.FindAsync<ComandaVenta>(command.KeyDoc);                                   // Busquem la comanda de venta a través de la seva clau primària (variable KeyDoc)
-        // When the order is missing, nothing is modified or saved before the failure response is
-        // built.
-        if (comandaVenta == null) return await FailedResponseAsync(DbIResult);                                      // Si es nul, renvíem error.
+        // When the order is missing, nothing is modified or saved: the transaction is rolled back and
+        // the failure carries its own not-found code instead of whatever DbIResult held before.
+        if (comandaVenta == null) return await NotFoundResponseAsync(tx);                                           // Si es nul, renvíem error de comanda no trobada.
         ModificarComandaVenta(comandaVenta, command);                                                               // Modifiquem les dades de la comanda.
         // This must be stored before any failure response is built, because CreateFailedResponse
         // copies DbIResult into ResultCode.
@@ -62,6 +69,16 @@
         return await FailedResponseAsync(DbIResult);
     }
 
+    // NotFoundResponseAsync()
+    // --------------------------------
+    private async Task<Result<ComandaVentaEditCmdResponse>> NotFoundResponseAsync(ITxWrapper tx) {
+        // DbIResult has not been set by this execution yet, and CreateFailedResponse copies it into
+        // ResultCode, so it must hold the not-found code before the failure response is built.
+        DbIResult = ResultComandaNoTrobada;                                                                         // Marquem el resultat com a comanda no trobada.
+        await tx.RollbackAsync();                                                                                   // Fem enrere la transacció oberta per la cerca.
+        return await FailedResponseAsync(DbIResult);
+    }
+    
     // ModificarComandaVenta()
     // --------------------------------
     private void ModificarComandaVenta(ComandaVenta comandaVenta, ComandaVentaEditCmd command) {
@@ -101,8 +118,10 @@
     // GetTranslation() 
     // ---------------------------------------------------
     public override string GetTranslation(int dbResult) {
-        // The database result code is mapped to a message key and then localized; a key with no
+        // The not-found code is not a database result, so it has its own message key. Any other
+        // database result code is mapped to a message key and then localized; a key with no
         // translation comes back as the key itself.
+        if (dbResult == ResultComandaNoTrobada) return _myTrad.GetString(MissatgeComandaNoTrobada);
         return _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
     }
 
